Entering and leaving water go through two public methods, AddWater and RemoveWater, that repeat the same steps: check membership, change the list, splash, re-evaluate buoyancy and log the count. A hand-written linear search duplicates what the list already offers. Any fix to water handling has to be made twice and kept in step. Fold this into one shared path without changing what either call does.

Today AddWater and RemoveWater are near copies. Each asks FindWater whether the volume is already tracked. On a change of membership it adds or removes the volume and calls SplashWater. It then calls ReactToWater unconditionally and prints "WaterList: " with the count. The only real difference is the direction of the membership test and whether the volume goes in or out. FindWater loops over waterList comparing with == and returns the matching GameObject. That return value is then used only as a truth value. The duplication invites drift: a future tweak to the splash rule or the logging could easily land in one method and not the other.

I will keep AddWater and RemoveWater as the public entry points, since water triggers call them by those names, and have both forward to one private routine that takes a flag saying whether the volume is being entered. The routine acts when the list's current membership differs from the flag. It adds or removes the volume, splashes, then reacts and logs exactly as before. I considered keeping FindWater and only merging the two callers. But FindWater exists solely to answer a yes/no question that ArrayList.Contains already answers. Contains compares a non-null argument through Equals, and for Unity objects that probably resolves to the same comparison as ==. So I will replace it and drop the helper.

Order matters for SplashWater, because it reads waterList.Count and skips the splash when the count is 2 or more. The list must still change before the splash, which the shared routine preserves. ReactToWater must keep running on every call, including repeated entries and removal of a volume that was never tracked. It also quarters the vertical speed, so skipping it would alter the feel of water contact. The printed text and count stay the same.

Worked through, entering volume A with an empty list gives Contains false, which differs from the flag true. A is added, the count becomes 1 and a splash spawns, then buoyancy is applied and "WaterList: 1" prints. This is identical to the present AddWater. A second AddWater for A finds Contains true, which equals the flag, so there is no add and no splash. ReactToWater still runs and "WaterList: 1" prints, again as today. RemoveWater for A then sees Contains true against a flag of false, removes it, splashes at count 0, reacts and prints "WaterList: 0". A RemoveWater for an untracked volume only reacts and prints, as now.

A test should pin these four cases. It should check the list count after each call and that a duplicate AddWater produces no extra splash. It should also check that entering a second overlapping volume yields no splash while leaving it does. Beach ball mass should read -1 while in water and 1 after the last removal. Nothing outside these methods needs to change, since FindWater had no other users in this class.

@@ -232,21 +232,24 @@
 	
 	public void AddWater(GameObject water)
 	{
-		// Splash only when newly entering; ReactToWater runs on every call.
-		if(!FindWater(water))
-		{
-			waterList.Add (water);
-			SplashWater();
-		}
-		ReactToWater();
-		print("WaterList: "+waterList.Count);
+		UpdateWaterContact(water, true);
 	}
 	
 	public void RemoveWater(GameObject water)
 	{
-		if(FindWater(water))
-		{
-			waterList.Remove(water);
+		UpdateWaterContact(water, false);
+	}
+	
+	void UpdateWaterContact(GameObject water, bool entering)
+	{
+		// Splash only when the volume is newly entered or actually left; ReactToWater runs on
+		// every call.
+		if(waterList.Contains(water) != entering)
+		{
+			if(entering)
+				waterList.Add(water);
+			else
+				waterList.Remove(water);
 			SplashWater();
 		}
 		ReactToWater();
@@ -299,16 +302,6 @@
 		body.moveDirection = new Vector3(body.moveDirection.x, body.moveDirection.y*0.25f, body.moveDirection.z);
 	}
 	
-	GameObject FindWater(GameObject water)
-	{
-		foreach(GameObject item in waterList)
-		{
-			if(item == water)
-			return item;
-		}
-		return null;
-	}
-	
 	void AdjustToNearestGround(CharacterController controller)
 	{
 		RaycastHit hit = new RaycastHit();
